When building a channel for an Mpc4g2 slot goes wrong or does nothing, there is no record of why. Group slots beyond the end of the collection are skipped silently, two group slots with the same channel type fail without saying which slots clash, a wizard that yields no slot leaves no sign, and a failed build does not say which slot or processing was involved. Please have the build write diagnostic messages to the standard .NET trace output for these cases, for the channel types offered and for success. Results and exceptions must stay as they are.

Build makes several decisions that nobody can see afterwards. It takes a group slot only when the collection count is greater than its index, drops the others without a word, offers what it gathered to the wizard, and then either builds inside a transaction or leaves everything alone. From the outside, a missing channel type in the wizard, a cancelled wizard and a wrong group index all look alike: something expected is simply not there.

The clash case is the most awkward one. The channel type is computed inline and passed straight to Add, which throws when the key is already present. That exception knows nothing about slots, and depending on the runtime its text may not even give the key. What I need in order to find the faulty configuration is the pair of slot indexes, and only this loop has both at hand. So I keep the channel type in a local, look up the current holder first, and trace both indexes and the shared type.

I leave the Add call in place after that lookup. Skipping the duplicate or overwriting the earlier entry would make the wizard open where it fails today, and that is a change of behaviour rather than a diagnostic. A clash therefore still ends in the same exception from the same call, only with an error message traced just before it. The holder's index is read through ISlot, since that is the interface on which Build already reads the slot index.

For output I choose System.Diagnostics.Trace. It is in the standard library and needs no new constructor dependency, which matters because the container registers this builder by type as an ISlotItemBuilder, so the way it is resolved stays untouched. A logging service probably exists elsewhere in the program, but I would have to check that before relying on it. Whoever hosts the application can attach a listener to collect the messages. They are plain English text for diagnosis, so I do not run them through the localized resources that supply the transaction title.

Two concrete inputs show the difference. With a collection of 4 slots and a group index of 4, the test 4 > 4 is false, so today nothing happens and nothing is said; afterwards the slot is still skipped, but an informational message gives index 4 and the count of 4. With group index 3 in the same collection, and slot 2 already holding the same channel type, Add throws today without naming either slot; afterwards an error message names slots 2 and 3 and the type, and then Add throws as before.

The build step gets a catch that traces the slot index, the target slot's name, the selected processing and the full exception, and then uses a bare throw so that type and stack trace survive. It sits inside the using block, so the message is written before the transaction is disposed, and Commit is still skipped when GetFactory or BuildAndAssignChannel throws. Commit itself is inside the try as well, because a failure there is just as hard to place. The success message comes after the try, so it appears only once Commit has returned.

When the wizard gives no slot, the new else branch separates a missing result from a result that holds no slot. Both are probably ordinary, for example when the user cancels, so they are informational, as is a skipped index, which the loop already treats as acceptable. Only the clash and the failed build are errors. I also trace the offered channel types just before the wizard opens, because that list explains most questions about what the wizard shows.

A test can attach a listener and pin down four things: an index equal to the count yields one message and no entry; a clash yields an error naming both indexes and still throws the exception from Add; a factory that throws yields an error, no commit and the very same exception at the caller; and a null wizard result yields a message and starts no transaction. As listeners are global, such tests should remove theirs afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
 using ch.AlraBex.Lantaria.Configurators.Services.Definitions.Core.ChannelAndProcessingFactory;
@@ -65,11 +66,24 @@
           if (slot.OwningCollection.Count > index)
           {
             var currentSlot = mpc4G2Slot.OwningCollection.GetElementAt(index);
-            availableChannelTypes.Add(ChannelHelper.GetChannelType(currentSlot.Descriptor.NodeType), currentSlot);
+            var currentChannelType = ChannelHelper.GetChannelType(currentSlot.Descriptor.NodeType);
+            if (availableChannelTypes.TryGetValue(currentChannelType, out var occupyingSlot))
+            {
+              // The Add below still throws; its exception does not say which two slots clash.
+              Trace.TraceError($"Mpc4g2 slot {slot.Index}: slots {((ISlot)occupyingSlot).Index} and {index} of the group both have channel type {currentChannelType}.");
+            }
+
+            availableChannelTypes.Add(currentChannelType, currentSlot);
+          }
+          else
+          {
+            Trace.TraceInformation($"Mpc4g2 slot {slot.Index}: group slot {index} is skipped, the collection has {slot.OwningCollection.Count} slots.");
           }
         }
       }
     }
+
+    Trace.TraceInformation($"Mpc4g2 slot {slot.Index}: opening the channel wizard with channel types {string.Join(", ", availableChannelTypes.Keys)}.");
 
     var newChannelInformation = new Mpc4g2NewChannelInformation(availableChannelTypes, _channelAndProcessingFactoryService);
     var result = _wizardService.ShowWizard(Mpc4g2ChannelConfigurationWizardDescriptors.WizardDescriptor, newChannelInformation, new WizardSession<Mpc4g2NewChannelInformation>(newChannelInformation));
@@ -80,10 +94,26 @@
     {
       using (var transaction = UndoRedoManager.Instance.StartTransaction(string.Format(Configurator.AddItem, newSlot.Name)))
       {
-        var channelProcessing = _channelAndProcessingFactoryService.GetFactory(newChannelInformation.SelectedProcessing, newSlot);
-        channelProcessing.BuildAndAssignChannel(newSlot, result.ChannelProperties);
-        transaction.Commit();
+        try
+        {
+          var channelProcessing = _channelAndProcessingFactoryService.GetFactory(newChannelInformation.SelectedProcessing, newSlot);
+          channelProcessing.BuildAndAssignChannel(newSlot, result.ChannelProperties);
+          transaction.Commit();
+        }
+        catch (Exception ex)
+        {
+          // Only recorded here; the caller gets the same exception as without the trace.
+          Trace.TraceError($"Mpc4g2 slot {slot.Index}: building a channel on '{newSlot.Name}' with processing {newChannelInformation.SelectedProcessing} failed: {ex}");
+          throw;
+        }
+
+        Trace.TraceInformation($"Mpc4g2 slot {slot.Index}: channel built on '{newSlot.Name}' with processing {newChannelInformation.SelectedProcessing}.");
       }
+    }
+    else
+    {
+      var reason = result == null ? "the wizard gave no result" : "the wizard result holds no slot";
+      Trace.TraceInformation($"Mpc4g2 slot {slot.Index}: no channel built, {reason}.");
     }
   }
 
